On the test report details page, the report image and the export buttons are fitted only when the scroll viewer loads or is itself resized. If the left column, the button area or the image changes size while the viewer stays the same, the page keeps the old scale and button width. The image can then be too large for the space that is left, or the buttons no longer match its width, until someone resizes the window. The layout should stay correct whenever any of these sizes changes. Loading, resizing and the minimum scale should behave as now.

The fit on this page depends on more sizes than the scroll viewer's own. The worked example in FitToScrollViewer subtracts the left column width and a fixed 26 from the viewer width. The height ratio subtracts three times gridButtonExports.ActualHeight from the viewer height. The last statement sets the button grid to testReportImage.ActualWidth times the scale. Four elements therefore feed the result, but the constructor subscribes only to Loaded and SizeChanged of scrollViewer.

The cause is that mismatch between what is read and what is watched. WPF raises SizeChanged on the element whose size changed, so a left column that grows inside an unchanged viewer does not raise the viewer's event. The scale and button width computed earlier then stay in place although one of their inputs is out of date. The next window resize repairs it, which makes the fault look intermittent when it is really a missing trigger.

Take the numbers already in the comments: viewer 1226 by 900, left column 400, buttons 40 high, minimum image size 400 by 600. The width ratio is 2.0, the height ratio 1.3, and the scale is 1.3. If the left column then grows to 700, the width ratio should be (1226-700-26)/400 = 1.25. Today the scale stays at 1.3, so an image at its minimum width takes 520 pixels where only 500 are free. With the column watched, the scale becomes 1.25 and both the image and the buttons come out at 500.

The image shows the other half of the problem. Suppose it is 400 wide at first, so the buttons are 520 wide at scale 1.3, and another report then makes it 500 wide. The scaled image is now 650 wide while the buttons stay at 520. The comment promises buttons as wide as the scaled image, and that promise holds only at the moment of the last fit. Reacting to the image's width puts the buttons at 650.

I subscribe to SizeChanged on the three other elements rather than calling the fit from wherever a report gets loaded. Such a call would have to know when layout has finished, because ActualWidth and ActualHeight are results of layout, and it would miss changes unrelated to a new report. LayoutUpdated would also catch everything, but it fires for layout passes that have nothing to do with these elements. SizeChanged arrives after the new size is known and reports which dimension moved, which is exactly the information needed here.

That dimension matters, because the fit itself writes the width of gridButtonExports. A handler reacting to every size change of that grid would answer its own output. Only its height enters the height ratio, so its handler checks HeightChanged, and the left column's handler likewise checks WidthChanged. A narrower grid could still wrap and grow taller, but a taller grid only pushes the scale down, and the scale has a floor of 1, so the adjustment moves one way and settles.

The image needs different treatment from the other two. The ratios are built on its minimum size, so a new actual width cannot alter the scale and a full fit would do needless work. I therefore move the button width assignment into its own method, which reads the factor back from imageScaler.ScaleX. FitToScrollViewer calls it after setting the scale, and the image handler calls it alone. During a fit the value is the same as before, since ScaleX has just been set to that scale.

I considered basing the ratios on the image's actual size, since an image larger than its minimum can still overflow at the chosen scale. That would change the zoom people get today and would tie the scale to a size that may itself react to scaling. It is a separate decision, so I leave the formula alone and only make the comment about the smaller ratio precise: it is the minimum size that fits both ways.

The loaded check has to cover the new triggers as well. Before loading, the measured sizes are still zero and the ratios mean nothing, and the three elements will probably raise SizeChanged during the first layout pass. I move the existing check into a small shared method used by the viewer, left column and button grid handlers, and the image handler tests the same flag itself. Early events are thus ignored and the Loaded handler still performs the first fit. ScrollViewer_SizeChanged and ScrollViewer_Loaded keep their names and signatures.

One thing still has to be checked in the markup: the image's own width should not follow the width of the button grid. If it did, a wider grid would widen the image, which would widen the grid again. The scaling is probably a layout transform, given that a small viewer is meant to show scroll bars, and then the grid simply matches the space the scaled image already takes.

A test needs a real layout pass on an STA thread, with the view hosted at a fixed size. It should pin down that widening the left column alone lowers the scale from 1.3 to 1.25, that growing the buttons from 40 to 80 gives (900-240)/600 = 1.1, and that a wider image changes the button width but not the scale. It should also confirm that a very wide left column still leaves the scale at 1, and that the sizes settle after each change.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the test report details page. It scales the report image to fit the scroll
  * viewer and asks the user for a save location before running the PDF or CSV export commands.
- * FitToScrollViewer runs once the scroll viewer has loaded and again whenever its size changes.
+ * FitToScrollViewer runs once the scroll viewer has loaded and again whenever its size, the width
+ * of the left column or the height of the export buttons changes. A new image width only updates
+ * the width of the export buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
 
         scrollViewer.Loaded += ScrollViewer_Loaded;
         scrollViewer.SizeChanged += ScrollViewer_SizeChanged;
+
+        // These elements can change size while the scroll viewer keeps its own, so they are
+        // watched too.
+        leftContent.SizeChanged += LeftContent_SizeChanged;
+        gridButtonExports.SizeChanged += GridButtonExports_SizeChanged;
+        testReportImage.SizeChanged += TestReportImage_SizeChanged;
     }
 
     /// <summary>
@@ -38,6 +46,45 @@
     /// </summary>
     private const int offset = 26;
     private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        FitIfLoaded();
+    }
+
+    private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
+    {
+        FitToScrollViewer();
+    }
+
+    private void LeftContent_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the width of the left column takes space away from the image.
+        if (e.WidthChanged)
+        {
+            FitIfLoaded();
+        }
+    }
+
+    private void GridButtonExports_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The width of this grid is set by the fit itself, so only a new height calls for another
+        // one.
+        if (e.HeightChanged)
+        {
+            FitIfLoaded();
+        }
+    }
+
+    private void TestReportImage_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The scale depends on the minimum size of the image, not on its actual size, so only the
+        // export buttons have to follow.
+        if (e.WidthChanged && scrollViewer.IsLoaded)
+        {
+            UpdateExportButtonsWidth();
+        }
+    }
+
+    private void FitIfLoaded()
     {
         // Before loading, ActualWidth and ActualHeight are still zero, so the ratios would be
         // meaningless.
@@ -47,11 +94,6 @@
         }
     }
 
-    private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
-    {
-        FitToScrollViewer();
-    }
-
     private void FitToScrollViewer()
     {
         // Example: width 1226, left column 400, MinWidth 400 gives (1226-400-26)/400 = 2.0.
@@ -59,7 +101,8 @@
         // Space for three rows of the export button grid is reserved. Example: height 900, buttons
         // 40, MinHeight 600 gives (900-120)/600 = 1.3.
         var heightRatio = (scrollViewer.ActualHeight - gridButtonExports.ActualHeight * 3) / testReportImage.MinHeight;
-        // The smaller ratio wins, so the image fits both ways; in the example the scale is 1.3.
+        // The smaller ratio wins, so the image at its minimum size fits both ways; in the example
+        // the scale is 1.3.
         var ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
         // The scale never drops below 1, so a small viewer shows scroll bars instead of shrinking
         // the image.
@@ -68,8 +111,15 @@
         imageScaler.ScaleX = scale;
         imageScaler.ScaleY = scale;
 
-        // Keeps the export buttons as wide as the scaled image.
-        gridButtonExports.Width = testReportImage.ActualWidth * scale;
+        UpdateExportButtonsWidth();
+    }
+
+    /// <summary>
+    /// Keeps the export buttons as wide as the scaled image.
+    /// </summary>
+    private void UpdateExportButtonsWidth()
+    {
+        gridButtonExports.Width = testReportImage.ActualWidth * imageScaler.ScaleX;
     }
 
     private void ExportToPDFButton_Click(object sender, RoutedEventArgs e)
